When the config carries several server info popups at once, a player keeps getting the earliest one for as long as it may still repeat. The ones after it wait until it runs out of repeats or is cooling down, and may expire unseen. Eligible notices should take turns, with those the player has seen least coming first. Limits, cooldowns and time windows should keep working as they do now.

ShowServerInfoPopup walks settings.Config.ServerNotification and, as its summary says, opens the first INFO_POPUP that passes every time, count and format check. The open happens inside the loop: the count and time are saved, the screen is initialised and the method returns true. Nothing later in the list is even looked at once an earlier entry qualifies. Config order is therefore a strict priority, and a notice with a generous repeat allowance and a short cooldown holds back everything behind it.

Take two notices, A then B, both eligible on every pass, with no cooldown and five showings allowed each. Under the present lines A opens on the first five passes and B is first seen on the sixth. With the least shown notice preferred, the first pass has both at 0 and A wins the tie, the second has A at 1 and B at 0 so B opens, and the third is a tie again and goes to A. Or take stored counts of 4 for A and 2 for B: today A opens and is saved as 5, while the new lines open B and save it as 3.

The stored show count is already at hand for each notice, so I use it to rank them and need no new saved data. The last show time would be another way to rotate, since it is saved beside the count, but I would first have to check what it yields for a notice that has never been shown. The count is plain: zero means unseen, and unseen is exactly what should come first. Shuffling the list would also spread the notices, but it would make the result hard to predict and could still leave one waiting by chance.

The loop can then only choose, not open. It remembers the best candidate with its id and count, and the saving and opening move below it, where exactly one notice is handled. The comparison is a strict less-than, so equal counts keep the earlier entry and config order still decides between notices seen equally often. With a single eligible notice the outcome is the same as now. With none, the method still returns false and leaves onClosed alone. The count and time are still written before the screen opens, so a dismissed popup goes on counting toward RepeatCounter. One consequence to accept is that a freshly published notice goes ahead of older ones until its count catches up, which seems right for news.

The summary has to change too, because it promises the first match. A test should pin down the alternation between two eligible notices, the tie going to the earlier one, and a less shown notice winning from a later position. It should also check that only the opened notice has its count and time updated, and that a less shown notice failing its checks does not displace an eligible one.

@@ -441,12 +441,16 @@
     }
 
     /// <summary>
-    /// Walks the config's server notifications and opens the first INFO_POPUP that passes every
-    /// time, count and format check. The per-player show count and last show time are stored in
-    /// CrossSessionData.
+    /// Walks the config's server notifications and, among the INFO_POPUP ones that pass every
+    /// time, count and format check, opens the one this player has been shown the fewest times.
+    /// The per-player show count and last show time are stored in CrossSessionData.
     /// </summary>
     private bool ShowServerInfoPopup(Action onClosed)
     {
+        ServerNotification nextNotification = null;
+        string nextId = null;
+        int nextShowCount = 0;
+
         foreach (ServerNotification notification in settings.Config.ServerNotification)
         {
             // If a server info screen already exists, the method returns true at once without
@@ -493,19 +497,30 @@
                 continue;
             }
 
-            // Exact item that is going to be shown.
-            data.SaveServerInfoPopupShowingCnt(playerId, id, showCount + 1);
-            // The count and time are saved before the screen opens, so a popup that is dismissed
-            // still counts toward RepeatCounter.
-            data.SaveServerInfoPopupShowingTime(playerId, id, settings.CurrentServerTimestamp);
-
-            ServerInfoPopupScreen serverInfoPopupScreen = uiManager.Open<ServerInfoPopupScreen>();
-            serverInfoPopupScreen.Init(notification.Parameters[0].Value_string);
-            serverInfoPopupScreen.OnClosed += onClosed;
-            return true;
-        }
-
-        return false;
+            // The least shown notification wins. On a tie the earlier one in the config is kept.
+            if (nextNotification == null || showCount < nextShowCount)
+            {
+                nextNotification = notification;
+                nextId = id;
+                nextShowCount = showCount;
+            }
+        }
+
+        if (nextNotification == null)
+        {
+            return false;
+        }
+
+        // Exact item that is going to be shown.
+        settings.Profile.CrossSessionData.SaveServerInfoPopupShowingCnt(settings.Profile.Id, nextId, nextShowCount + 1);
+        // The count and time are saved before the screen opens, so a popup that is dismissed
+        // still counts toward RepeatCounter.
+        settings.Profile.CrossSessionData.SaveServerInfoPopupShowingTime(settings.Profile.Id, nextId, settings.CurrentServerTimestamp);
+
+        ServerInfoPopupScreen serverInfoPopupScreen = uiManager.Open<ServerInfoPopupScreen>();
+        serverInfoPopupScreen.Init(nextNotification.Parameters[0].Value_string);
+        serverInfoPopupScreen.OnClosed += onClosed;
+        return true;
     }
 
     /// <summary>
